The brine make-up tests check the potassium acetate, calcium chloride, sodium bromide and mixed salt calculators almost entirely in US units. Before the switch, only the KCl mass of the mix is checked. A fault that shows up only in the default metric units, such as a recipe worked out per barrel, would go unnoticed. The tests should check volumes, masses and balances per cubic metre too, including the base values, and should confirm that the sodium bromide recipe is the same in both unit systems.

In the test that covers the other calculators, the objects are fetched, one metric assertion follows, and then the unit system changes. That single assertion is the 55 kg of KCl, which is 5 % of 1100 kg in a cubic metre. The potassium acetate, calcium chloride and sodium bromide objects have no assertion at all before UseUSUnits runs. The quantities are stated per unit of brine, and that unit itself changes with the unit system. A calculator that always works per barrel could therefore satisfy the US checks and still be wrong by default.

The natural place for the missing checks is directly after the KCl assertion, while the data manager is still in its default units. A separate test would have to open the same file and fetch the same four objects again. It would also lose the most useful comparison, which is reading one object before and after the switch. Staying in the same method lets me keep the metric sodium bromide shares and hold the US ones against them. The locals there need names of their own, because water and stock are declared later in the same scope.

A volume has two readings: the plain one, and the one obtained by passing true, which is the base value in m3. Since I want both for several properties, a small helper takes the expected share and the size of the brine unit in m3. That size is 1 in metric and Bbl in US units. For sodium acetate a single extra assertion is enough, because the plain 0.9 is already checked in metric. For potassium acetate the helper expects 0.78 and 0.78 in metric, then 0.78 and about 0.124 once barrels apply. A calculator that kept the barrel as its unit in metric would fail on the second figure.

Masses need a metric water density. The US balance weighs fresh water at 8.345 lb/gal, which is about 999.95 kg/m3, so I derive the constant from that figure and Ppg. The 998.2 used for the sodium acetate specific gravity is a different reference and would put the balances off. With the derived density, potassium acetate should come to 0.4 times 1.3 times 999.95, or about 519.97 kg per cubic metre.

Sodium bromide is the best case for comparing the two systems. At 1240 kg/m3, made from fresh water and 12.4 lb/gal stock, the shares work out at roughly 0.506 water and 0.494 stock. Today nothing reads them in metric, so a drift between systems passes silently. With the new checks they must add up to one and weigh 1240 kg in metric, and the same shares must come back in US units with base values multiplied by Bbl. I allow 1e-9 on shares, since these are computed from converted densities and not read straight from the data.

The salt mix cannot be held that tightly. Its water and salts probably come from tabulated or rounded figures, so its metric balance gets a tolerance of a quarter pound per barrel expressed in kg/m3, about 0.71. Every existing assertion stays as it is, and only test code is involved. If a metric check fails, the calculator concerned should be examined before any tolerance is widened.

@@ -8,6 +8,14 @@
 		const double Ppg = 0.45359237 / 0.003785411784;	// kg/m3 per lb/gal
 		const double Ppb = 0.45359237 / 0.158987294928;	// kg/m3 per lb/bbl
 		const double Bbl = 0.158987294928;				// m3
+		const double FreshWaterDensity = 8.345 * Ppg;	// kg/m3, the 8.345 lb/gal of the balances below
+
+		// The plain value is a share of one unit of brine; the base value is that share in m3.
+		static void AssertVolumeShare(double share, double brineUnit, DMObject calculator, string property)
+		{
+			Assert.Equal(share, calculator.GetDouble(property).Value, 1e-9);
+			Assert.Equal(share * brineUnit, calculator.GetDouble(property, true).Value, 1e-9);
+		}
 
 		static void UseUSUnits(DataManager dm)
 		{
@@ -23,6 +31,7 @@
 			Assert.Equal(1100 / 998.2, naac.GetDouble("SpecificGravity").Value, 1e-4);
 			Assert.Equal(0.9, naac.GetDouble("FreshWater").Value, 1e-12);
 			Assert.Equal(80 * Ppb, naac.GetDouble("100NaAcetate").Value, 1e-3);
+			Assert.Equal(0.9, naac.GetDouble("FreshWater", true).Value, 1e-12);	// per m3 of brine
 
 			UseUSUnits(dm);
 			Assert.Equal(0.9, naac.GetDouble("FreshWater").Value, 1e-12);
@@ -40,6 +49,21 @@
 			DMObject mix = dm.GetObjects("DM_NaClWithKCl")[0].Childs("NaClWithKCl_Densities")[0];	// 1100 kg/m3, 5 % KCl
 
 			Assert.Equal(55, mix.GetDouble("KCl").Value, 1e-9);		// 5 % of 1100 kg in a m3
+			double mixWater = mix.GetDouble("FreshWater").Value;
+			double mixSalts = mix.GetDouble("NaCl").Value + mix.GetDouble("KCl").Value;
+			AssertVolumeShare(mixWater, 1, mix, "FreshWater");
+			// 0.25 lb per bbl, as in US units below
+			Assert.Equal(1.1 * FreshWaterDensity, mixWater * FreshWaterDensity + mixSalts, 0.25 * Ppb);
+
+			AssertVolumeShare(0.6 * 1.3, 1, kac, "FreshWater");
+			Assert.Equal(0.4 * 1.3 * FreshWaterDensity, kac.GetDouble("100KAcetate").Value, 1e-3);	// 40 % of a m3's weight
+			AssertVolumeShare(0.6, 1, liquid, "100Salt");
+
+			double metricWater = nabr.GetDouble("FreshWater").Value, metricStock = nabr.GetDouble("NaBr").Value;
+			AssertVolumeShare(metricWater, 1, nabr, "FreshWater");
+			AssertVolumeShare(metricStock, 1, nabr, "NaBr");
+			Assert.Equal(1, metricWater + metricStock, 1e-12);
+			Assert.Equal(1240, metricWater * FreshWaterDensity + metricStock * 12.4 * Ppg, 1e-6);
 
 			UseUSUnits(dm);
 			Assert.Equal(0.6 * 1.3, kac.GetDouble("FreshWater").Value, 1e-12);
@@ -49,6 +73,10 @@
 			double water = nabr.GetDouble("FreshWater").Value, stock = nabr.GetDouble("NaBr").Value;
 			Assert.Equal(1, water + stock, 1e-12);
 			Assert.Equal(1240 / Ppg, water * 8.345 + stock * 12.4, 1e-9);
+			// the shares read in metric units still hold, now of a bbl
+			AssertVolumeShare(metricWater, Bbl, nabr, "FreshWater");
+			AssertVolumeShare(metricStock, Bbl, nabr, "NaBr");
+			AssertVolumeShare(0.6 * 1.3, Bbl, kac, "FreshWater");
 			double brine = 1.1 * 8.345 * 42, kclLb = mix.GetDouble("KCl").Value;
 			Assert.Equal(0.05 * 1100 / Ppg * 42, kclLb, 1e-6);
 			// fresh water at 8.345 lb/gal, to within 0.25 lb of the 385 lb barrel
